SpectrumAnalyzer spells out the same things many times over. Each of its nine images is loaded from its own full resource address, and the code that places one cell in the picture is written four times with the same position arithmetic. Changing the cell size, the gap or the image folder therefore means matching several copies by hand, and one missed copy gives a misaligned or broken picture. State the image location, the cell geometry and the way a cell is drawn once each. The resulting picture must stay exactly as it is, and so must the public surface.

The constructor fills `_EQArray` with nine assignments that differ only in the slot number and the tail of the file name: 1 to 7, then `top`, then `back`. Everything before that tail is the same long pack address. A separate loop then freezes all nine. Moving the images to another folder today means touching nine strings, and a typo in one of them only shows when that image is loaded at run time.

The drawing side has the same trouble in a worse form. A cell is made by creating an `ImageDrawing`, giving it a `Rect`, giving it an `ImageSource` and adding it to `dgroup`. That sequence stands three times in the row loop, for the peak marker, a lit cell and an unlit cell, and a fourth time after the loop for the held peak, under the name `spectrumDrawing2`. The only real differences are the row and the image index. The position formula, with its bare `+ 2` for the gap, is repeated in full each time.

So the cause is that neither one image nor one cell has a place of its own in the class. I want two small private helpers. `LoadImage` takes the varying part of the file name, builds the `BitmapImage` and freezes it. `AddCell` takes the group, the band, the row and the image index, and does the four steps. The branches in the row loop then say only which image a cell gets, which is the one thing they are there to decide.

Freezing moves into `LoadImage`, so the separate loop has no purpose any more. The order shifts slightly: each image is frozen straight after it is created instead of after all nine exist. Nothing uses the images between those two moments, so by the time the constructor finishes, the array holds nine frozen images as before. They are also still created in the same sequence, levels first, then the marker, then the background.

The seven level images are numbered from 1 in their file names and from 0 in the array, so a loop over 0 to 6 that passes `i + 1` covers them. For `i` equal to 0 the address ends in `player_eq_1.png`, and for 6 it ends in `player_eq_7.png`, which are the names in slots 0 and 6 today. The off-by-one between slot and file name is the easiest thing to get wrong here, so it deserves a second look in review.

The width and height are locals inside the drawing method at present, and a helper cannot reach them. Passing them along would make every call longer for values that never vary, so I turn them into private constants and name the gap next to them. Slots 7 and 8 get names as well, `PeakImageIndex` and `BackImageIndex`, because a bare 7 or 8 as the last argument of a call would say very little. The number 7 also counts rows and level images, and a name keeps the marker slot apart from those meanings.

I considered flattening the nested conditions in the row loop into one choice of index followed by a single call. That would be shorter still, but it means inverting the threshold test and reordering the branches, and `isAddTop` must only be cleared when the marker is really placed. Keeping the present `if` and `else` shape with one call in each branch removes the duplication and leaves the decision logic word for word as it is. That is the safer trade for a change that must not alter the picture.

Take band 2 with a value of 50 and a held peak of 50. In the present lines, rows 0 to 2 fail the test, since 50 is not above 85, 70 or 55, and they get slot 8. Row 3 passes because 50 is above 40, and as the value equals the peak it gets slot 7 at x 16 and y 15. Rows 4 to 6 get slots 2, 1 and 0. With the helper, row 3 becomes a call with band 2, row 3 and the marker index, and 2 times 8 and 3 times 5 give the same 16 and 15.

In that same example the held peak works out as (100 − 50) / 15, which is 3, so the marker is drawn again over row 3. It is tempting to skip this second drawing, but it is a separate child of the group, and if the marker image has any transparency, drawing it twice could look different from drawing it once. I leave it in: every band still yields eight drawings, in the same order.

The other case is a value that has dropped below its peak. Take band 0 with a value of 30 and a held peak of 60. Rows 0 to 3 are unlit, row 4 passes because 30 is above 25 and gets slot 2, and rows 5 and 6 get slots 1 and 0. No lit row takes the marker, since 30 is not 60. The peak row is 40 / 15, which is 2, so the marker goes to x 0 and y 10, on top of the background cell. Both versions give this, because the later child is still added last.

`AddCell` should not check or clamp the row. A peak above 115 makes the marker row negative today, and the `Rect` simply lands above the first row. The new arithmetic does the same with the same integers. Whether such values ever arrive is a question for whatever supplies them, and changing that treatment would be a visible difference that nobody asked for here. Both helpers stay private, so the constructor and `GetSpectrumImage` look the same from outside.

A test should pin the picture rather than the helpers. For one band it can read the `DrawingGroup` out of the returned `DrawingImage` and check that there are eight children, that their rectangles are 6 by 3 and step by 5 vertically, and that the last child holds the marker image at the peak row. A second band should start at x 8. The two inputs above cover both marker branches. Such a test needs the image resources to be resolvable, which still has to be arranged in the test host; failing that, comparing the rendered picture for those inputs by eye is a reasonable check.

@@ -13,6 +13,14 @@
 {
 	public class SpectrumAnalyzer
 	{
+		// 이미지 기본 길이
+		private const int ImgWidth = 6;
+		private const int ImgHeight = 3;
+		private const int ImgGap = 2;
+
+		private const int PeakImageIndex = 7;
+		private const int BackImageIndex = 8;
+
 		private readonly BitmapImage[] _EQArray;
 		private readonly int[] _prevSpectrumValue;
 
@@ -21,21 +29,14 @@
 			this._EQArray = new BitmapImage[9];
 			this._prevSpectrumValue = new int[20];
 
-			this._EQArray[0] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_1.png"));
-			this._EQArray[1] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_2.png"));
-			this._EQArray[2] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_3.png"));
-			this._EQArray[3] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_4.png"));
-			this._EQArray[4] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_5.png"));
-			this._EQArray[5] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_6.png"));
-			this._EQArray[6] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_7.png"));
-			this._EQArray[7] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_top.png"));
-			this._EQArray[8] = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_back.png"));
+			// The level images are numbered from 1 in their file names.
+			for (int i = 0; i < 7; i++)
+			{
+				this._EQArray[i] = LoadImage((i + 1).ToString());
+			}
 
-			// Frozen images are read-only and can be shared by every drawing built later.
-			for (int i = 0; i < 9; i++)
-			{
-				this._EQArray[i].Freeze();
-			}
+			this._EQArray[PeakImageIndex] = LoadImage("top");
+			this._EQArray[BackImageIndex] = LoadImage("back");
 		}
 
 		public DrawingImage GetSpectrumImage(int bandCount, int[] spBuffer)
@@ -55,10 +56,6 @@
 				}
 			}
 
-			// 이미지 기본 길이
-			int imgWidth = 6;
-			int imgHeight = 3;
-
 			// 최대값 표시 라인의 수
 			for (int i = 0; i < bandCount; i++)
 			{
@@ -76,29 +73,18 @@
 						if (isAddTop && spBuffer[i] == this._prevSpectrumValue[i])
 						{
 							// 최대값이 눈금상의 경계에 걸릴 때(최대값이 눈금을 넘지 않을 때!)
-							ImageDrawing spectrumDrawing = new ImageDrawing();
-							// Cells are 6×3 with a 2-pixel gap, so columns step 8 pixels and rows
-							// 5.
-							spectrumDrawing.Rect = new Rect(i * (imgWidth + 2), j * (imgHeight + 2), imgWidth, imgHeight);
-							spectrumDrawing.ImageSource = this._EQArray[7];
-							dgroup.Children.Add(spectrumDrawing);
+							this.AddCell(dgroup, i, j, PeakImageIndex);
 
 							isAddTop = false;
 						}
 						else
 						{
-							ImageDrawing spectrumDrawing = new ImageDrawing();
-							spectrumDrawing.Rect = new Rect(i * (imgWidth + 2), j * (imgHeight + 2), imgWidth, imgHeight);
-							spectrumDrawing.ImageSource = this._EQArray[6 - j];
-							dgroup.Children.Add(spectrumDrawing);
+							this.AddCell(dgroup, i, j, 6 - j);
 						}
 					}
 					else
 					{
-						ImageDrawing spectrumDrawing = new ImageDrawing();
-						spectrumDrawing.Rect = new Rect(i * (imgWidth + 2), j * (imgHeight + 2), imgWidth, imgHeight);
-						spectrumDrawing.ImageSource = this._EQArray[8];
-						dgroup.Children.Add(spectrumDrawing);
+						this.AddCell(dgroup, i, j, BackImageIndex);
 					}
 				}
 
@@ -106,15 +92,31 @@
 				int MaxSpectrum = (100 - this._prevSpectrumValue[i]) / 15;
 				// The marker row is (100 − peak) / 15 in integer division. A peak of 50 lands on
 				// row 3, 100 on row 0 and 0 on row 6.
-				ImageDrawing spectrumDrawing2 = new ImageDrawing();
-				spectrumDrawing2.Rect = new Rect(i * (imgWidth + 2), MaxSpectrum * (imgHeight + 2), imgWidth, imgHeight);
-				spectrumDrawing2.ImageSource = this._EQArray[7];
-				dgroup.Children.Add(spectrumDrawing2);
+				this.AddCell(dgroup, i, MaxSpectrum, PeakImageIndex);
 			}
 
 			DrawingImage drawingImage = new DrawingImage(dgroup);
 
 			return drawingImage;
 		}
+
+		private static BitmapImage LoadImage(string suffix)
+		{
+			BitmapImage image = new BitmapImage(new System.Uri("pack://application:,,,/CalleVex.UI;component/image/SpectrumAnalyzer/player_eq_" + suffix + ".png"));
+
+			// Frozen images are read-only and can be shared by every drawing built later.
+			image.Freeze();
+
+			return image;
+		}
+
+		private void AddCell(DrawingGroup dgroup, int band, int row, int imageIndex)
+		{
+			ImageDrawing spectrumDrawing = new ImageDrawing();
+			// Cells are 6×3 with a 2-pixel gap, so columns step 8 pixels and rows 5.
+			spectrumDrawing.Rect = new Rect(band * (ImgWidth + ImgGap), row * (ImgHeight + ImgGap), ImgWidth, ImgHeight);
+			spectrumDrawing.ImageSource = this._EQArray[imageIndex];
+			dgroup.Children.Add(spectrumDrawing);
+		}
 	}
 }
